The find engine only searches forward from the current position, so the editor cannot offer a "find previous" command. Searching backward should also be possible, wrapping once from the beginning round to the end, while existing forward searches keep behaving exactly as today.

Today FindNext flattens the file into a list of positions: each sous-groupe, followed by its rubriques in norme order. It locates the start position in that list. If the start is an empty rubrique that is not in the list, it falls back to the rubrique's sous-groupe. It then walks `(from + i) % positions.Count` for i from 1 to Count, returning the first match. The direction is fixed by that expression, and nothing lets a caller ask for the previous match.

I am adding a settable `Backward` property that defaults to false. One caller already builds the engine with an object initializer, so `{ OnFindEnd = ..., Backward = true }` fits naturally, and every existing call keeps its behaviour. A separate StartPrevious method would duplicate the thread-pool plumbing for a single sign. The loop computes `from - i` or `from + i` and normalises it with `((index % n) + n) % n`, because C#'s `%` can return a negative result. For forward indices, which are never negative, the normalisation gives the same value as the current `% n`.

Two start cases need care. When the start is an empty rubrique, a backward search should examine its sous-groupe first, so in backward mode `from` is moved one past the sous-groupe's index. When even the sous-groupe is not found (`from` stays -1), a forward search already begins at index 0. A backward search should begin at the last item, so `from` becomes `positions.Count`. An empty list still never enters the loop. The class summary describes only forward searching, so it has to be corrected. The `OnFindEnd` contract does not change.

Take positions [SG_A, R1, R2, SG_B] with the start at R2 (from = 2) and matches at R1 and SG_B. Forward search checks indices 3, 0, 1, 2, so it returns SG_B, the same result as the current code. Backward search checks 1, 0, 3, 2 and returns R1. Starting from an empty rubrique of SG_B, backward search tries SG_B first (from = 4, giving index 3). A test should pin down both directions, the wrap-around, and the empty-rubrique start.

@@ -6,9 +6,10 @@
 namespace SOLROBEX.Database.Find
 {
     /// <summary>
-    /// Recherche en tâche de fond, après une position, du prochain sous-groupe (code ou libellé)
-    /// ou de la prochaine rubrique (code, description ou valeur) qui contient le texte, dans
-    /// l'ordre de la déclaration ; arrivée à la fin, elle reprend une fois au début.
+    /// Recherche en tâche de fond, après (ou, en arrière, avant) une position, du prochain
+    /// sous-groupe (code ou libellé) ou de la prochaine rubrique (code, description ou valeur)
+    /// qui contient le texte, dans l'ordre de la déclaration ; arrivée à la fin (ou au début),
+    /// elle reprend une fois de l'autre côté.
     /// </summary>
     public class FindEngine
     {
@@ -31,6 +32,11 @@
         public Fichier Fichier { get; private set; }
 
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Recherche en arrière : le sous-groupe ou la rubrique précédent, en reprenant une fois à la fin.
+        /// </summary>
+        public bool Backward { get; set; }
 
         public void StartNext(IProgression progress)
         {
@@ -57,10 +63,19 @@
             int from = positions.FindIndex(p => p.Equals(start));
             // Une rubrique vide (hors du fichier) : la recherche part de son sous-groupe.
             if (from < 0)
+            {
                 from = positions.FindIndex(p => p.Rubrique == null && p.SousGroupe == start.SousGroupe);
-            for (int i = 1; i <= positions.Count; i++)
+                // En arrière, le sous-groupe lui-même est examiné en premier.
+                if (from >= 0 && Backward)
+                    from++;
+            }
+            if (from < 0 && Backward)
+                from = positions.Count;
+            int n = positions.Count;
+            for (int i = 1; i <= n; i++)
             {
-                Position p = positions[(from + i) % positions.Count];
+                int index = Backward ? from - i : from + i;
+                Position p = positions[((index % n) + n) % n];
                 if (p.Rubrique == null ? Matches(p.SousGroupe.Code, p.SousGroupe.DisplayString)
                     : Matches(p.Rubrique.Code, p.Rubrique.Structure.Description, p.Rubrique.Value))
                     return p;
